When a player picks a body part in a new colour, every other listed subcategory should follow that colour. Today this works only if the element the player currently wears there exists in the chosen colour. If it exists nowhere, the subcategory gets nothing and the body ends up in mixed colours.

Please add a setting on the component, off by default, that lets such a subcategory take a different element in the chosen colour instead. The current element must still win wherever it is available, and with the setting off nothing should behave differently.

The purpose of this component is colour consistency across body parts, and the lookup that serves it is stricter than that purpose. AddInventoryItemIfNeeded looks for an item matching the subcategory, the element of the player's current part and the requested colour. It tries the player's own items, then the global inventory, then the database. If the last of these finds nothing, the method returns null, and GetOrAddEquippedItemOfSubcategory passes that null straight on. No step relaxes the element, so a colour that exists only in other elements counts as no match.

Keeping the element is a sensible default, because the player chose a colour and not a new style for the arms. But when the two goals conflict, element always wins and colour silently loses. Which one matters more is a design decision that probably differs from one screen to another. That makes it a setting on the component, a serialized boolean that can be ticked in the inspector. It starts as false, so components already placed in scenes keep the strict rule until someone opts in.

The order of the searches matters most. The tempting shortcut is to loosen the element condition inside each of the three lookups whenever the setting is on. That would be wrong: the player's inventory is searched first, so any red arms already owned would beat the red version of the current element waiting in the database. The player would lose their element although it was available. I therefore want the whole exact search to finish, through all three sources, before any substitute is considered.

That suggests running the same method twice. GetOrAddEquippedItemOfSubcategory makes the exact call first, and only if that returns null and the setting is on does it call again with a flag that accepts any element. Running it twice is safe because of where the null return sits: it comes before the item is added to the global inventory and before anything is marked as Equipped. A failed first pass leaves no trace, and I want a comment at that return so nobody later moves a side effect above it.

Writing a separate substitute search is the other option, but it would repeat the three lookups, the Type check and the bookkeeping that follows a match. Those copies would drift apart. An optional last parameter on AddInventoryItemIfNeeded keeps one path, and since it defaults to false, any subclass calling the protected method with two arguments still compiles and gets the exact search.

The three lookups then differ only in how they judge the Element tag, so that judgement goes into one small helper taking the tag value, the wanted element and the flag. Without the flag it does the same Equals comparison as now. With the flag it does not accept everything: an item with no element is refused. The cleanup that makes the other items in a subcategory Available works by matching element and colour, so a substitute without an element would give it nothing to match on and could leave the old part equipped beside the new one.

Take a player wearing arms with element Ice who picks a head with colour Red. Suppose no source holds Ice arms in Red, but the global inventory holds Fire arms in Red with the right Type. Under the present lines the Element test compares Fire with Ice, fails in every source, and the result for Arms is null. With the setting on, the first pass gives the same null, the second accepts Fire because it is not empty, and the Red Fire arms are returned as the equipped item. With the setting off, the answer is still null.

Now suppose the player also owns Red Fire arms, while Red Ice arms exist only in the database. The first pass misses in the player's items and in the global inventory, then finds Ice in the database, so the second pass never runs and the setting makes no difference. If several substitutes qualify, the first one met in search order is taken: owned items first, then global, then database. I see no better ranking to derive from the tags, and preferring what the player already owns seems the least surprising.

Subcategory and colour stay mandatory in both passes, and the Type condition on global and database items is untouched, so a substitute from either of those cannot come from the wrong gender. A subcategory where the player has no current part should stay empty; the setting is about replacing an element, not about filling a gap. The opening comment and the one about the element's origin both promise that only the colour changes, so they need rewording.

Tests should pin down four things: with the setting off, a missing variant still yields null and leaves the inventories alone; with it on, another element in the right colour is equipped; an exact match in the database beats an owned substitute; and an item lacking an Element tag is never picked as a substitute. It is also worth checking in the game that the next colour change starts from the substituted element, which probably depends on how the player's parts are refreshed elsewhere.

@@ -1,7 +1,9 @@
 /*
  * Keeps the colour of related body parts consistent. When an item whose subcategory is in the
  * given list is chosen, every other listed subcategory gets an equipped item of the same colour,
- * and the element of the player's current part there is kept. A missing item is looked for first
+ * and the element of the player's current part there is kept. When that element has no item in the
+ * colour, the subcategory is left as it is, or gets another element in that colour if the
+ * component's substitute setting is on. In either search, an item is looked for first
  * in the player's part inventory, then in the slot's global inventory, and last in the inventory
  * database, whose match is also added to the global inventory. Afterwards every item in each
  * touched subcategory that does not match its element and colour becomes Available, and the colour
@@ -15,6 +17,14 @@
 
 public class InventoryElementButtonIntegrityChecker : MonoBehaviour
 {
+    /// <summary>
+    /// When on, a subcategory whose current element does not exist in the chosen colour gets
+    /// another element in that colour. When off, such a subcategory is left as it is.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Use another element in the chosen colour when the current element does not have that colour.")]
+    private bool substituteMissingElement = false;
+
     /// <summary>
     /// Does nothing if the item has no subcategory tag, if its subcategory is not in the list, or
     /// if it lacks a colour or element tag. Example: with subcategories Head and Arms and an item
@@ -59,9 +69,35 @@
         }
     }
 
+    /// <summary>
+    /// Returns the item now equipped in the subcategory, or null if nothing suitable exists. The
+    /// current element is looked for in every source before another element is considered, so a
+    /// substitute the player owns never wins over an exact match in the database.
+    /// </summary>
     protected InventoryItemDynamic GetOrAddEquippedItemOfSubcategory(string subcategory, string color)
     {
-        return AddInventoryItemIfNeeded(subcategory, color);
+        InventoryItemDynamic equippedItem = AddInventoryItemIfNeeded(subcategory, color);
+
+        if (equippedItem == null && substituteMissingElement)
+        {
+            equippedItem = AddInventoryItemIfNeeded(subcategory, color, true);
+        }
+
+        return equippedItem;
+    }
+
+    /// <summary>
+    /// With anyElement every element is accepted, but an item without one is not: the later cleanup
+    /// of the subcategory matches on the element and could not work with it.
+    /// </summary>
+    protected static bool IsElementAccepted(string itemElement, string element, bool anyElement)
+    {
+        if (anyElement)
+        {
+            return !string.IsNullOrEmpty(itemElement);
+        }
+
+        return itemElement.Equals(element);
     }
 
     protected void ModifyItems(List<InventoryItemDynamic> items, string color, InventoryItem.States thisState,
@@ -78,13 +114,14 @@
         }
     }
 
-    protected InventoryItemDynamic AddInventoryItemIfNeeded(string subcategory, string color)
+    protected InventoryItemDynamic AddInventoryItemIfNeeded(string subcategory, string color, bool anyElement = false)
     {
         InventoryItemDynamic newInventoryItem = null;
         InventoryItemID inventoryItemId = null;
         
         // The element comes from the player's current part whose asset category equals the
-        // subcategory, so only the colour changes.
+        // subcategory, so only the colour changes. With anyElement the element may change too, but
+        // a subcategory without a current part still gets nothing.
         AssetData inventoryItemDictionary =
             Blackboard.Instance.UserPlayer.Parts.FirstOrDefault(asset =>
                 asset.AssetId.Category == subcategory);
@@ -99,7 +136,7 @@
                 p.ID == Blackboard.Instance.UserPlayer.ID);
 
         newInventoryItem = playerData.InventoryItems.FirstOrDefault(i => i.GetInventoryItemID().GetTagValue("Subcategory").Equals(subcategory) &&
-                i.GetInventoryItemID().GetTagValue("Element").Equals(element) &&
+                IsElementAccepted(i.GetInventoryItemID().GetTagValue("Element"), element, anyElement) &&
                 i.GetInventoryItemID().GetTagValue("Color").Equals(color));
 
         if (newInventoryItem == null)
@@ -112,7 +149,7 @@
                 InventoryItem globalItem = Blackboard.Instance.slot.GlobalInventory.Items()
                     .FirstOrDefault(i => i.inventoryItemID.GetTagValue("Type").Equals(type) &&
                          i.inventoryItemID.GetTagValue("Subcategory").Equals(subcategory) &&
-                         i.inventoryItemID.GetTagValue("Element").Equals(element) &&
+                         IsElementAccepted(i.inventoryItemID.GetTagValue("Element"), element, anyElement) &&
                          i.inventoryItemID.GetTagValue("Color").Equals(color));
 
                 if (globalItem == null)
@@ -120,10 +157,12 @@
                     globalItem = Singleton<InventoryManager>.Instance.Database.Items.FirstOrDefault(i =>
                          i.inventoryItemID.GetTagValue("Type").Equals(type) &&
                          i.inventoryItemID.GetTagValue("Subcategory").Equals(subcategory) &&
-                         i.inventoryItemID.GetTagValue("Element").Equals(element) &&
+                         IsElementAccepted(i.inventoryItemID.GetTagValue("Element"), element, anyElement) &&
                          i.inventoryItemID.GetTagValue("Color").Equals(color));
                     if (globalItem == null)
                     {
+                        // Nothing has been added or equipped up to here, so the search can safely be
+                        // repeated with anyElement.
                         return null;
                     }
                     Blackboard.Instance.slot.GlobalInventory.AddItem(new InventoryItemDynamic(globalItem.InventoryItemId, globalItem.administrationId, InventoryItem.States.Available, 1));
